The relay gives the printer a fixed 200 ms to start answering, and the same 200 ms of silence to finish. A slower printer leaves its client without a reply, and the late bytes then reach whoever sends next. A fast printer still costs the full silence on every chunk.

Let the program set separately, in milliseconds, how long to wait for an answer to begin and how much silence ends it, refusing zero or negative values. Also offer a choice to drop, and log, leftover printer bytes before forwarding a new chunk. Without any of this configured, behaviour must stay as it is.

The number that matters sits in ReadByte: it sets _printerStream.ReadTimeout to 200 once and then loops over Read. That one value does two different jobs. Before anything has arrived it is the patience the relay has with a printer that is still thinking. After some bytes have arrived it is the pause that tells the relay the answer is over, since the loop only stops on a read of 0 or on an exception, such as the one from the timeout.

These two jobs pull in opposite directions. A printer that is slow to start needs a longer first wait, while a printer that answers in one burst would be better served by a much shorter closing pause. With one fixed number neither can be tuned, and raising it for the slow case makes every fast exchange slower as well.

Take a printer that begins its answer 350 ms after the chunk is written. Under the present lines the first Read times out at about 200 ms, ReadByte returns an empty array, and the rcvBytes.Length > 0 check in SendData means nothing is sent to the client. The answer arrives 150 ms later with nobody reading. It stays in the printer connection, and because SendData passes false to WriteByte, that connection is kept for the next chunk. The next ReadByte picks up the old answer and hands it to whichever client sent that chunk.

With the first wait set to 500, the same printer is still inside its window at 350 ms. The bytes are collected, the loop switches to the closing pause of 200, and the answer goes back to the right client at roughly 550 ms. That is slower than giving up, but it is the correct result, and only an installation that asks for it pays the price.

Now take a fast printer that sends 40 bytes after 30 ms and then falls silent. At present the read returns at 30 ms and the loop waits another 200 before it gives up, so the exchange takes about 230 ms for 40 bytes. With the closing pause set to 20, the nominal time drops to about 50 ms. Chunks are at most a small buffer each, probably, so a large job repeats that pause many times and the saving adds up.

I want two properties, ReplyTimeout and ReplyIdleTimeout, both starting at 200. Choosing between them inside the loop is simple: while reply.Count is 0 the first one applies, afterwards the second. Assigning ReadTimeout before every Read is slightly more work than assigning it once, but it avoids a separate flag for whether the answer has started. With both at 200 each Read gets the same timeout it gets now.

One combined setting would be smaller, and the existing ReadTimeout line almost invites it. I reject it because it keeps the conflict: 500 would rescue the slow printer and turn the fast one's 230 ms into 530. Reading the value from the global configuration is the other tempting route, but that means a new stored setting outside this class. Properties beside TargetPort follow what the class already does, and a caller can fill them from wherever it likes.

The setters have to refuse zero and negatives. NetworkStream.ReadTimeout itself throws on 0, and ReadByte swallows exceptions, so a zero first wait would turn silently into a relay that never returns any answer. Minus one is accepted by the stream as infinite, which is worse: a printer that says nothing would hold the exchange for good. Throwing ArgumentOutOfRangeException at the assignment puts the mistake where it is made.

Longer waits reduce late answers but cannot rule them out, because some answer can always take longer than the chosen window. So I also want DiscardLateReply, which clears whatever is already waiting from the printer just before the new chunk is written. At that moment any unread byte belongs to something earlier, so it cannot be the answer to the chunk about to go out.

That clearing must not become a new way to hang. Looping for as long as data is available could go on indefinitely with a printer that streams status continuously. I take _client.Available once at the start and read no more than that count, so the work is bounded and each Read has data ready. Bytes arriving after the snapshot are treated as they are today. The method takes the read lock like any other reader, and a broken connection is ignored there because WriteByte already closes and reopens on failure.

The option has to be off by default. Some printers probably send status without being asked, and a client may rely on receiving it with its next reply. There is also the case of one client's request split over several chunks: if the printer answers the first chunk late, the second chunk's clearing throws that answer away although it was meant for the same client. The property comment should say so, since this is a choice between losing a late answer and possibly misdelivering it. When bytes are dropped I log a warning with the count, so that the loss can be traced.

The closing pause has a similar trap. If it is shorter than the printer's own pauses within one answer, the answer is cut, and the remainder is either delivered with the next exchange or, with clearing switched on, lost. With 20 configured, a printer that sends 1024 bytes, rests 50 ms and sends 476 more yields only the first 1024, where the present 200 collects all 1500. That belongs in the documentation of ReplyIdleTimeout.

Three comments need to follow the behaviour. The one in GetStreamConntect says ReadByte raises the read timeout to 200 ms, the one in SendData speaks of a single read timeout, and the summary of ReadByte describes a 200 ms timeout ending the loop. The 100 ms values assigned at connect time stay as they are; only the explanation changes. I keep the new properties on this class alone, so whether any caller holds it only through an interface still has to be checked before it can use them.

Tests can use a loopback listener that plays the printer. With defaults, an answer after 350 ms should give the first client nothing and appear with the next chunk, which pins the present behaviour. With a first wait of 1000 the first client should get it. With clearing on and default waits, the late bytes should reach nobody while the second chunk's own answer still arrives. Finally, 0 and -1 should throw from both setters and leave the earlier value in place. Generous margins are sensible, since socket timeouts are not precise.

@@ -50,6 +50,19 @@
         /// _receive checks it between receives.
         /// </summary>
         private bool _isClosed;
+        /// <summary>
+        /// How long, in ms, ReadByte waits for the first bytes of the printer's answer.
+        /// </summary>
+        private int _replyTimeout = 200;
+        /// <summary>
+        /// How long, in ms, the printer must stay silent after its last bytes before ReadByte
+        /// takes the answer as complete.
+        /// </summary>
+        private int _replyIdleTimeout = 200;
+        /// <summary>
+        /// When true, SendData drops unread printer bytes before it writes the next chunk.
+        /// </summary>
+        private bool _discardLateReply = false;
         #endregion
 
         #region 构造函数
@@ -81,6 +94,50 @@
         {
             get { return _printerPort; }
             set { _printerPort = value; }
+        }
+
+        /// <summary>
+        /// Time in ms the printer has to begin its answer to a chunk. Raise it for a printer that
+        /// is slow to respond. Other clients wait while an answer is awaited. Must be greater
+        /// than zero; the default is 200.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be greater than zero.");
+                _replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Silence in ms that ends an answer once it has begun. A lower value finishes each
+        /// exchange sooner, but a value below the printer's own pauses cuts the answer short.
+        /// Must be greater than zero; the default is 200.
+        /// </summary>
+        public int ReplyIdleTimeout
+        {
+            get { return _replyIdleTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ReplyIdleTimeout must be greater than zero.");
+                _replyIdleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, printer bytes that arrived too late for their own exchange are dropped
+        /// before the next chunk is forwarded, instead of being returned with that chunk's answer.
+        /// This also drops status the printer sends unasked, and a late answer to an earlier chunk
+        /// of the same client. The default is false.
+        /// </summary>
+        public bool DiscardLateReply
+        {
+            get { return _discardLateReply; }
+            set { _discardLateReply = value; }
         }
         #endregion
 
@@ -272,12 +329,16 @@
             {
                 try
                 {
+                    // Nothing has been written for this chunk yet, so any byte already waiting
+                    // belongs to something earlier.
+                    if (_discardLateReply)
+                        _discardPending();
                     // Passing false keeps the existing printer connection instead of reconnecting
                     // before each write. A new connection is opened only when _client is null.
                     WriteByte(bs, false);
                     byte[] rcvBytes = ReadByte();
-                    // When the printer says nothing within the read timeout, the client gets no
-                    // reply at all.
+                    // When the printer says nothing within ReplyTimeout, the client gets no reply
+                    // at all.
                     if (rcvBytes.Length > 0)
                     {
                         _client.Send(rcvBytes);
@@ -307,8 +368,8 @@
                 point = new IPEndPoint(IPAddress.Parse(_printerIP), _printerPort);
                 _client.Connect(point);
                 _printerStream = _client.GetStream();
-                // These 100 ms timeouts apply to writes. ReadByte raises the read timeout to 200
-                // ms each time it runs.
+                // In practice these 100 ms timeouts matter for writes only. ReadByte replaces the
+                // read timeout with ReplyTimeout or ReplyIdleTimeout before each of its reads.
                 _printerStream.ReadTimeout = 100;
                 _printerStream.WriteTimeout = 100;
             }
@@ -424,6 +485,38 @@
             catch { }
         }
 
+        /// <summary>
+        /// Drops the printer bytes that are waiting at the moment of the call. The amount is taken
+        /// once at the start, so a printer that keeps sending cannot hold the loop, and no read has
+        /// to wait for data. Errors are ignored, because WriteByte reconnects when the connection
+        /// turns out to be broken.
+        /// </summary>
+        private void _discardPending()
+        {
+            lock (socketStreamReadLock)
+            {
+                int _total = 0;
+                try
+                {
+                    if (_client == null || _printerStream == null)
+                        return;
+                    int _left = _client.Available;
+                    byte[] bs = new byte[1024];
+                    while (_left > 0)
+                    {
+                        int _count = _printerStream.Read(bs, 0, Math.Min(bs.Length, _left));
+                        if (_count <= 0)
+                            break;
+                        _left -= _count;
+                        _total += _count;
+                    }
+                }
+                catch { }
+                if (_total > 0)
+                    LogFileHelper.LoggerManagerHelp.AddWarn("丢弃打印机迟到的应答，字节数：" + _total);
+            }
+        }
+
         public bool WriteByte(string content, Encoding _encode)
         {
             byte[] bs = PrinterContent.GetByte(content, _encode);
@@ -435,9 +528,10 @@
         public event ReceiveByteHandle ReceiveByteEvent;
 
         /// <summary>
-        /// Collects everything the printer sends until a read returns 0 or throws. The 200 ms
-        /// timeout ends the loop through the empty catch. For example, reads of 1024 and then 476
-        /// bytes followed by a timeout return 1500 bytes.
+        /// Collects everything the printer sends until a read returns 0 or throws. The first read
+        /// waits up to ReplyTimeout, and every read after received bytes up to ReplyIdleTimeout.
+        /// Either timeout ends the loop through the empty catch. For example, reads of 1024 and
+        /// then 476 bytes followed by a timeout return 1500 bytes.
         /// </summary>
         private byte[] ReadByte()
         {
@@ -448,9 +542,11 @@
                 byte[] bs = null;
                 try
                 {
-                    _printerStream.ReadTimeout = 200;
                     while (true)
                     {
+                        // An empty reply means the answer has not begun yet; after that, only the
+                        // pause between its parts is timed.
+                        _printerStream.ReadTimeout = reply.Count == 0 ? _replyTimeout : _replyIdleTimeout;
                         bs = new byte[1024];
                         _count = _printerStream.Read(bs, 0, bs.Length);
                         if (_count <= 0)
